After adding a note, the handler looks for it in the read context at the same rapid pace for up to 30 seconds. When the read side lags, each waiting request keeps querying it hard. Make the lookups ease off the longer the note takes, while notes that appear within the first second return as promptly as today. Slow notes may return up to about a second later, or miss the unchanged 30-second limit if they appear just before it.

The poll after the command passes a delay callback that receives i and ignores it, always answering 100 ms. With a time limit of 30 seconds, a single request whose note does not appear can run close to 300 lookups if each query is quick. The likeliest reason for a note to be missing that long is a read side that has fallen behind, so the steady pace adds the most queries exactly when the read context is least able to take them. Several such requests at once multiply that.

The callback already receives a value per wait, so the pace can depend on it without touching the query, the null condition, the time limit or the cancellation token. Raising the fixed interval to something like a second would also cut the load, but it would slow the ordinary case, where the note probably turns up within a few lookups. Doubling from the first wait has a milder form of the same fault. I prefer to keep the first ten waits at 100 ms, then lengthen each wait by another 100 ms until it reaches one second, and hold it there. The rule goes in a small private static method, pollDelay, next to guard and named in the same lower-case style.

For attempt 3 the present callback gives 100 ms and the new one gives 100 ms too. For attempt 11 it is 100 ms now and 200 ms afterwards; for attempt 19 and every later one it is 100 ms now and 1000 ms afterwards. Ignoring query time, ten quick waits take 1 second, the nine growing ones bring the total to 6.4 seconds, and 23 waits of a second bring it to 29.4, so about 42 full waits fit where roughly 300 did.

The price is paid by slow notes. One that becomes readable at 9.45 seconds is found at about 9.5 seconds today and at about 10.4 with the longer waits. One that becomes readable in roughly the last half second before the limit can be missed, where the fixed interval would probably still catch it. I accept that, because capping the wait at one second keeps the loss small. I take i to be an integer attempt number that probably starts at 1, which still has to be checked in PollWithTimeout; if it starts at 0, Math.Max keeps the extra steps at zero and there is simply one more quick wait. The 30-second limit also keeps the number small, so the multiplication cannot overflow.

The comment above the poll promises a lookup every 100 ms, so it has to change along with the callback. A test should pin down that a note readable on the second or third lookup still comes back after waits of 100 ms, and that a note withheld for several seconds causes far fewer lookups than a fixed interval would. It should also check that cancelling during one of the longer waits still ends the request promptly.

@@ -81,14 +81,15 @@
             // principal, and the sticky flag is passed beside the mapped content.
             var noteId = await _mediator.Send(new AddNoteToItemCommand(request.ItemId, Mapper.Map<NoteContent>(request.Note), IdentityHelper.GetUserId(_user), request.Note.Sticky), cancellationToken);
 
-            // The lookup is repeated every 100 ms for up to 30 seconds while it returns null,
-            // because the note written by the command may not yet be readable here.
+            // The lookup is repeated for up to 30 seconds while it returns null, because the note
+            // written by the command may not yet be readable here. The waits start at 100 ms and
+            // grow when the note is slow to appear, see pollDelay.
             var noteDto = await PollyHelpers.PollWithTimeout(
                 token => _read.Notes.AsNoTracking()
                     .FirstOrDefaultAsync(dto => dto.Id == noteId, token),
                 dto => dto == null,
                 TimeSpan.FromSeconds(30),
-                i => TimeSpan.FromMilliseconds(100),
+                i => pollDelay(i),
                 cancellationToken);
             return Mapper.Map<ItemNote>(noteDto);
         }
@@ -102,5 +103,24 @@
                 return;
             throw new HttpResponseException(HttpStatusCode.Forbidden);
         }
+
+        /// <summary>
+        /// Gives the wait that follows an unsuccessful lookup of the new note. The first waits are
+        /// short, so a note that is readable soon is returned soon. Later waits grow step by step
+        /// up to a fixed maximum, so a read context that lags behind is not queried at full pace
+        /// until the timeout.
+        /// </summary>
+        private static TimeSpan pollDelay(int attempt)
+        {
+            // How many waits stay at the short interval before they begin to grow.
+            const int quickAttempts = 10;
+            // The short interval, which is also the amount each later wait grows by.
+            const int stepMilliseconds = 100;
+            const int longestMilliseconds = 1000;
+
+            var extraSteps = Math.Max(0, attempt - quickAttempts);
+            var milliseconds = Math.Min(stepMilliseconds * (extraSteps + 1), longestMilliseconds);
+            return TimeSpan.FromMilliseconds(milliseconds);
+        }
     }
 }
